Finding out which sites every partition owns currently takes one query for the partitions and another for each partition. UpdateEndpointsFromConsoleJob calls both. The cost grows with the number of partitions, a single failed lookup leaves the picture incomplete, and the table can change between reads.

Please let callers get all partitions with their distinct site ids in a single read. Rows with an empty site id stay ignored, and a failed read must remain distinguishable from there being no sites. The existing lookups must keep giving exactly what they give today, and all lookups should agree on which rows count.

PortalInfoHelper answers narrow questions today: the site ids of one partition, the partitions that own any site, and the site id for one portal key. Nothing answers the combined question of which sites belong to which partition. A caller who needs that has to take the list from GetPartitionIdList and go back with GetSiteIdList for each entry. UpdateEndpointsFromConsoleJob calls exactly those two methods, probably with the second in a loop over the first. For n partitions that is n + 1 statements against belnetia.PortalInfo, although every answer comes from the same two columns of the same table.

The number of statements is only part of it. Each method reports failure as null, so in such a sequence any one of the later calls can fail by itself, and the caller then holds sites for some partitions and nothing for others. The reads also happen at different moments, so a partition returned by the first query may have lost its last site by the time its own query runs. A single statement removes both situations: either the whole mapping arrives or the caller gets one null.

I add GetSiteIdsByPartition, which selects the distinct pairs of partitionId and siteid and groups them in memory into a dictionary from partition to site list. I considered building it on the two existing methods, but that would only move the n + 1 statements inside the helper and leave me to decide what a null halfway through means. I also considered returning flat pairs, but every caller would then have to group them again, and a dictionary of lists gives the same per-partition list type that GetSiteIdList already returns.

This becomes the fourth query that depends on the rule that only rows with len(siteid) > 0 count. The rule is written out in each of the three present statements, and the new mapping is only trustworthy if it agrees with them. So I put the shared part, from FROM up to that condition, into one constant and build all four statements on it. The constant ends inside the WHERE clause, which lets GetSiteIdList and GetSiteId append their own conditions. The concatenated text of the three existing statements comes out character for character as it is now, including the mixed case of and and AND, so their results do not change.

Take rows (1, S1), (1, S1), (1, S2), (2, S1) and (3, empty). Today GetPartitionIdList yields 1 and 2, GetSiteIdList(1) yields S1 and S2, and GetSiteIdList(2) yields S1: three statements. With the new method one statement returns the pairs (1, S1), (1, S2) and (2, S1), and the dictionary maps 1 to S1 and S2, and 2 to S1. DISTINCT applies to the pair, so the repeated portal row collapses while S1 still appears under both partitions.

Partition 3 shows the one difference a caller has to know. GetSiteIdList(3) gives an empty list, whereas the dictionary has no entry for 3 at all, just as GetPartitionIdList leaves it out. Indexing with 3 would throw, so a caller starting from an arbitrary partition should use TryGetValue. I state this in the summary of the method rather than invent empty entries, because the query has no way of knowing about partitions without sites.

A row that has a site but a null partitionId makes Field<decimal> throw. GetPartitionIdList already turns that into a null result, as its comment says, and I keep the same behaviour in the new method. Quietly skipping such a row would make the mapping succeed where the partition list fails. The header comment lists what the helper returns and contrasts null with an empty list, so it has to mention the mapping and an empty dictionary too.

A test should load rows like the ones above and check the two keys, their lists regardless of order, and the absence of 3. I would also pin that an empty table gives an empty dictionary and not null, and that a null partitionId beside a filled siteid gives null. DataLayerTests already expects S2 from GetSiteId for its key in partition 1, which guards one of the statements I reassemble; similar checks on the two list methods would cover the others. Moving the jobs over to the new method can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Queries the belnetia.PortalInfo table through ADOGateway with parameterized SQL, returning the
- * distinct site ids in a partition, the partitions that own any site, or the site id for one
- * portal key. Each method logs and returns null when the query throws, so callers must tell null
- * (failure) apart from an empty list (no rows).
+ * distinct site ids in a partition, the partitions that own any site, the site ids of all
+ * partitions at once, or the site id for one portal key. Each method logs and returns null when
+ * the query throws, so callers must tell null (failure) apart from an empty list or dictionary
+ * (no rows).
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,17 @@
   {
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+    // Shared by every query so that all of them agree on which rows count: len(siteid) > 0 drops
+    // rows whose siteid is empty. It ends inside the WHERE clause, so a query can append further
+    // conditions with AND.
+    private const string FromPortalsWithSite = " FROM belnetia.PortalInfo WHERE len(siteid) > 0";
+
     public IList<string> GetSiteIdList(decimal partitionId)
     {
       try
       {
-        // len(siteid) > 0 drops rows whose siteid is empty, and DISTINCT keeps each site once even
-        // when several portal rows share it.
-        var sql = "SELECT distinct(siteid) FROM belnetia.PortalInfo WHERE len(siteid) > 0 and partitionId = @partitionId";
+        // DISTINCT keeps each site once even when several portal rows share it.
+        var sql = "SELECT distinct(siteid)" + FromPortalsWithSite + " and partitionId = @partitionId";
         return (from DataRow d in ADOGateway.FillDataTable(sql, ADOGateway.CreateParameter("@partitionId", DbType.Decimal, partitionId)).Rows
                 select d.Field<string>("siteid")).ToList();
       }
@@ -42,7 +47,7 @@
     {
       try
       {
-        var sql = "SELECT distinct(partitionId) FROM belnetia.PortalInfo WHERE len(siteid) > 0";
+        var sql = "SELECT distinct(partitionId)" + FromPortalsWithSite;
         // Field<decimal> needs a non-null partitionId; a null value throws, and the catch turns
         // that into a null result.
         return (from DataRow d in ADOGateway.FillDataTable(sql).Rows
@@ -55,12 +60,34 @@
       }
     }
 
+    /// <summary>
+    /// Returns every partition that owns a site, mapped to its distinct site ids, from a single
+    /// query. A partition without sites has no entry; null means that the query failed.
+    /// </summary>
+    public IDictionary<decimal, IList<string>> GetSiteIdsByPartition()
+    {
+      try
+      {
+        // DISTINCT applies to the pair, so a site shared by two partitions is listed under both.
+        var sql = "SELECT DISTINCT partitionId, siteid" + FromPortalsWithSite;
+        // As in GetPartitionIdList, a null partitionId throws and ends in a null result.
+        return (from DataRow d in ADOGateway.FillDataTable(sql).Rows
+                group d.Field<string>("siteid") by d.Field<decimal>("partitionId"))
+          .ToDictionary(g => g.Key, g => (IList<string>)g.ToList());
+      }
+      catch (Exception ex)
+      {
+        Logger.Error(ex, "Failed to get siteIds by partition. Error: {0}", ex.Message);
+        return null;
+      }
+    }
+
     public string GetSiteId(string siteKey, decimal partitionId)
     {
       try
       {
         // The caller's siteKey is matched against the PortalKey column, not against siteid.
-        var sql = "SELECT DISTINCT(siteid) FROM belnetia.PortalInfo WHERE len(siteid) > 0 and partitionId = @partitionId AND PortalKey = @portalKey";
+        var sql = "SELECT DISTINCT(siteid)" + FromPortalsWithSite + " and partitionId = @partitionId AND PortalKey = @portalKey";
         return ADOGateway.ExecuteScalarString(sql, ADOGateway.CreateParameter("@partitionId", DbType.Decimal, partitionId), ADOGateway.CreateParameter("@portalKey", DbType.String, siteKey));
       }
       catch (Exception ex)
